When a popup closes, the popup that opened it starts appearing at once, while the closing one is still shrinking. The two animations overlap on screen, and on full-size popups that looks cluttered. I want a per-popup setting, available in the inspector, that makes the opener come back only once the closing popup has fully hidden. It has to be off by default so existing popups behave as they do now. If such a popup is opened again while it is still closing, it should stay open and the opener should not appear.

Unless showLastCaller is false, both Hide overloads do the same thing today when there is a lastCaller: they set IsShowing to false, call HideTween.Play, and then, in the same call, run lastCaller.Show (null, false) and clear lastCaller. Show itself activates its control and plays PopTween straight away. So the returning popup begins growing in the very call that starts the closing one shrinking, and nothing in these lines lets a popup ask for the two to happen one after the other.

The class already knows when a popup has finished closing. OnPopUpTweenCompleted compares the sender with HideTween and calls OnFullyHidden, which by the header comment deactivates the control. That is the natural moment for a delayed return. I want a public bool, ShowCallerAfterHidden, that Unity exposes in the inspector, and a private callerWaiting flag recording that a return is owed. A new public bool starts as false on existing popups, so they keep the simultaneous return unless someone ticks it.

I prefer the completion handler to a timer or coroutine with a fixed delay. A delay would have to repeat the tween's length and would drift as soon as somebody tuned the tween. I also prefer it to putting the return inside OnFullyHidden, because that method is virtual and a subclass may override it without calling the base, which would silently lose the opener. The private handler calls OnFullyHidden first and then pays the owed return, whatever the override does.

Take popup B opened by popup A, so B.lastCaller is A. Under the present lines, B.Hide () leaves A with IsShowing true and B.lastCaller null by the time it returns, although B's hide tween has only just started. With the option on, B.Hide () returns with B.IsShowing false, callerWaiting true and lastCaller still A, and A has not been touched. When HideTween completes, OnFullyHidden runs, then A.Show (null, false), and lastCaller becomes null. With the option off, the new path sets IsShowing, plays the tween and shows A in the same order as now.

The two Hide bodies differ only in the showLastCaller condition, so the deferred logic should live once. The obvious shortcut is to have Hide () call Hide (true), but both are protected virtual, and a subclass overriding the bool version would suddenly be entered from the other one. A private StartHide that both call avoids that. The grenade shop and the game world popup call Hide (false), and for them lastCaller must stay recorded without any return being owed, so StartHide only marks the wait when showLastCaller is true.

Order inside StartHide matters a little. I set callerWaiting before HideTween.Play, because if a tween ever completed from within Play, the handler would otherwise run before the flag existed and the opener would never come back. In that case ShowLastCaller has already cleared both the flag and lastCaller, and the second call after Play finds nothing to show. The flag is also independent of the option once set, so switching the option off mid-close does not strand the opener.

Reopening during the close is the case that needs real care. Suppose B is waiting and something calls B.Show (C). If only the flag were cleared, HideTween would still finish, OnFullyHidden would deactivate B, and with A no longer owed a return the player could be left with no popup at all. So when callerWaiting is set, Show clears it and stops HideTween before activating the control. B stays up, lastCaller becomes C, and A does not appear. I do this only while a return is waiting, because popups without the option should keep exactly the sequence they have.

The null, false form of Show works out well here. Since lastCaller is not cleared until the opener is actually shown, B.Show (null, false) during the wait leaves A recorded, and the next Hide still returns to it. Calling Hide twice while waiting does no harm either: the flag is simply set again and A is shown once. If the opener is destroyed during the wait, the lastCaller != null check in ShowLastCaller skips it, just as the present check would.

One limit I accept is a popup that gets switched off from outside halfway through its close. The return then depends on a completion that may not arrive, and I would rather leave that alone than show other popups from a disable callback, which probably also fires while a scene is being torn down. The header comment says the opener is shown again when the popup is hidden, so it needs a sentence about the setting to remain accurate.

Tests should pin down the default first: after Hide (), the opener's IsShowing is true immediately. With the option on, it should be false until the hide tween completes and true afterwards, with the opener's own lastCaller intact so a longer chain still unwinds one step at a time. Two more cases are worth having: Hide (false) with the option on never shows the opener, and Show during the wait leaves the popup active and the old opener hidden. The gold shop's Show goes through base.Show (caller, replace), so it picks up the reopening behaviour without any change of its own.

@@ -4,7 +4,8 @@
  * activates the control and plays PopTween, and Hide plays HideTween. When a tween completes, the
  * call goes to OnFullyShown or OnFullyHidden, and OnFullyHidden deactivates the control. Clicks on
  * child controls go to OnPopUpButtonClicked, and Escape goes to OnBackButtonPress. Each popup
- * records the popup that opened it and shows it again when hidden.
+ * records the popup that opened it and shows it again when hidden, either as the hide tween
+ * starts or, with ShowCallerAfterHidden set, once that tween has completed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +26,15 @@
 		/// Popup to show again when this one hides.
 		/// </summary>
 		GamePopUp lastCaller;
+		/// <summary>
+		/// When set, the caller is shown again only after HideTween completes, so the two popups
+		/// do not animate at the same time. When not set, it is shown as soon as Hide is called.
+		/// </summary>
+		public bool ShowCallerAfterHidden;
+		/// <summary>
+		/// True while lastCaller is to be shown on completion of HideTween.
+		/// </summary>
+		bool callerWaiting;
 
 		void Start ()
 		{
@@ -123,6 +133,9 @@
 				// Any completion other than HideTween's counts as fully shown.
 				if (sender == HideTween) {
 						OnFullyHidden ();
+						// Done here and not in OnFullyHidden, so overrides cannot lose the caller.
+						if (callerWaiting)
+								ShowLastCaller ();
 				}
 				else {
 						OnFullyShown ();
@@ -146,6 +159,12 @@
 		public virtual void Show (GamePopUp caller, bool replace = true)
 		{
 				IsShowing = true;
+				// Shown again before the hide tween completed: that tween must not deactivate this
+				// popup any more, and the waiting caller stays hidden.
+				if (callerWaiting) {
+						callerWaiting = false;
+						HideTween.Stop ();
+				}
 				self.SetControlActive (true);
 				PopTween.Play ();
 
@@ -160,8 +179,33 @@
 
 		protected virtual void Hide ()
 		{
+				StartHide (true);
+		}
+
+		/// <summary>
+		/// With showLastCaller false, lastCaller is kept, so a later Hide still returns to it.
+		/// </summary>
+		protected virtual void Hide (bool showLastCaller)
+		{
+				StartHide (showLastCaller);
+		}
+
+		void StartHide (bool showLastCaller)
+		{
 				IsShowing = false;
+				// Set before Play, so that even a tween completing at once finds the caller waiting.
+				if (showLastCaller && ShowCallerAfterHidden && lastCaller != null)
+						callerWaiting = true;
+
 				HideTween.Play ();
+
+				if (showLastCaller && !callerWaiting)
+						ShowLastCaller ();
+		}
+
+		void ShowLastCaller ()
+		{
+				callerWaiting = false;
 				if (lastCaller != null) {
 						// Passing null and false keeps the caller's own lastCaller, so chains of
 						// several popups unwind one step per Hide.
@@ -170,19 +214,6 @@
 				}
 		}
 
-		/// <summary>
-		/// With showLastCaller false, lastCaller is kept, so a later Hide still returns to it.
-		/// </summary>
-		protected virtual void Hide (bool showLastCaller)
-		{
-				IsShowing = false;
-				HideTween.Play ();
-				if (lastCaller != null && showLastCaller) {
-						lastCaller.Show (null, false);
-						lastCaller = null;
-				}
-		}
-
 		protected virtual void OnFullyShown ()
 		{
 		}
